Fixing line endings in a file changes each bad terminator as a separate edit, so taking the operation back in a large file means pressing Undo once per line. The whole fix should undo and redo as one named step, with the same replacements and closing message as today.

FixLineEndings walks every line but the last and, as its summary says, turns a terminator that is a lone "\r" into "\n" while leaving "\r\n" alone. Nothing at the start or end of the method tells the buffer that these replacements belong together, so each one probably lands on the undo stack by itself. To the user this is one command with one message at the end, and undo should treat it that way.

The text manager already has IVsCompoundAction for this, and a buffer that supports it can be cast to it. I open the action before the loop and close it in a finally block, so a failing buffer call halfway through cannot leave it open. To keep the loop as it is, I move it into a private helper that returns the count, and FixLineEndings keeps the grouping and the message. Collecting the changes and rewriting the whole text in one replacement would also give one undo step, but it would touch lines that need no fix and probably disturb markers and carets.

Take a buffer of five lines where the first four end in a lone "\r". The loop covers indexes 0 to 3 and the message reads "Fixed 4 line endings." both before and after. At present that leaves probably four undo entries; with the grouping it leaves one, called "Fix line endings". With only "\r\n" terminators the count is 0 and the message still appears. I expect the editor to drop a compound action with no edits in it, but that still has to be checked.

A buffer without IVsCompoundAction, or one that refuses to open the action, still gets its endings fixed, just ungrouped, and close is called only after a successful open. The message comes after the close, so no dialog is shown while the action is open. A test should pin down one open and one close around several replacements, a close when a buffer call throws, and an unchanged count when grouping is unavailable.

@@ -379,9 +379,28 @@
         /// <summary>
         /// For each line but the last, the text from the end of line i to the start of line i+1 is
         /// that line's terminator. A terminator equal to a lone "\r" is replaced with "\n", while
-        /// "\r\n" fails the comparison and stays. The count is shown afterwards.
+        /// "\r\n" fails the comparison and stays. The count is shown afterwards. All replacements
+        /// form a single undo step when the buffer supports compound actions.
         /// </summary>
         public void FixLineEndings()
+        {
+            int replaced;
+            var action = _TextLines as IVsCompoundAction;
+            bool grouped = action != null && ErrorHandler.Succeeded(action.OpenCompoundAction("Fix line endings"));
+            try
+            {
+                replaced = ReplaceLoneCarriageReturns();
+            }
+            finally
+            {
+                if (grouped)
+                    action.CloseCompoundAction();
+            }
+
+            Dialogs2.ShowMessage($"Fixed {replaced} line endings.");
+        }
+
+        private int ReplaceLoneCarriageReturns()
         {
             ErrorHandler.ThrowOnFailure(this._TextLines.GetLineCount(out int lineCount));
             int replaced = 0;
@@ -408,7 +427,7 @@
                 }
             }
 
-            Dialogs2.ShowMessage($"Fixed {replaced} line endings.");
+            return replaced;
         }
     }
 }
